DMX mapping changes can reach the fixtures half done. Each interface or port change takes effect on its own, so a frame dispatched partway through a repatch goes out with some ports on their new universe and others on the old one. Callers should be able to group several changes so that output keeps the previous patch until the group is finished, then switches in one frame, even if the topology changes meanwhile. Ungrouped mapping changes must behave as they do now. Newly registered DMX processors should also take part, reaching output with the next frame or with their group.

The present design has one flag, `_mappingsChanged`, and one list of interface mappings. `MapUniverse` changes a port under `_mappingLock` and raises the flag, and `DispatchOutput` takes the same lock and rebuilds the snapshot whenever the flag is up or the topology differs. Each single edit is therefore safe against a rebuild, but nothing ties several edits together.

That matters because a repatch is rarely one call. `DispatchableDmxInterface` forwards each port to `MapUniverse` and `UnmapUniverse` separately, and `DmxDispatcherConfigUpdater` calls `AddInterface` and `RemoveInterface` one module at a time. The lock is released between those calls, so a render pass can slip in and send a frame with a patch nobody asked for.

A concrete case: the topology is [U0, U1, U2] and an interface has ports [U0, U1], which resolves to [0, 1]. I want the ports to become [U2, U0]. Under the present lines the first `MapUniverse` raises the flag, and a dispatch at that moment builds [2, 1]. The second call then leads to [2, 0]. With the two calls grouped, every frame before the end of the group uses [0, 1] and the first one after it uses [2, 0]; [2, 1] never goes out.

The simplest idea is to let a caller hold `_mappingLock` for the whole group. I reject it because `DispatchOutput` needs that lock on every pass, so a slow configuration load would stall output altogether. Output should continue on the old patch, which means the old patch has to exist somewhere apart from the list being edited.

The next idea is to skip the rebuild while a group is open and keep using `_currentSnapshot`. That breaks as soon as the topology changes in the middle, because the snapshot holds indices into `topology.Universes`. If the topology becomes [U1, U0], the old [0, 1] would send U1 to port 0 and U0 to port 1. Dispatch needs the old mapping in terms of universes, so that it can be resolved again to [1, 0].

So I split the work into two steps. `CapturePendingEdits` copies the interfaces, each interface's universes and the processors into a `DispatchConfiguration`, and `CreateSnapshot` resolves such a configuration against a topology. `DispatchOutput` rebuilds when either the configuration or the topology is a different one from last time. The matching of universes stays the linear search with `==`, and a universe missing from the topology still gives -1.

The universes have to be cloned when captured. `InternalMapUniverse` probably writes into the very array that `mapping.Universes` returns, and if I kept only the reference, a port change inside an open group would leak into the captured state. The interface and processor arrays can be handed to successive snapshots as they are, since the snapshot is described as immutable.

The group itself is an `IDisposable` returned by `BeginMappingUpdate`, so a `using` block ends it even when an edit throws. If that happens, the edits already made take effect, because they are in the live list and there is nothing to roll them back with. That matches what a failing sequence leaves behind today. A count of open groups lets a helper open its own inside a larger one, and only the last one to close releases the edits. Disposing one twice must not lower the count twice, so each remembers that it is closed.

There is one trap at the start of a group. Captures happen lazily, so edits made just before it opens may still be pending. If they were left pending, they would be held back along with the group although their caller never asked for that. `BeginMappingUpdate` therefore captures first and raises the count afterwards. In a nested call the capture does nothing, because the count is already above zero.

Closing a group needs no capture of its own. The flag stays raised while the group is open, and the next `DispatchOutput`, or the next `BeginMappingUpdate`, finds the count at zero and takes everything at once. This also avoids copying the whole list for each ungrouped edit: many edits between two frames still cost one capture.

Processors have a related gap. `RegisterDmxProcessors` adds to `_processors` without any lock and without raising the flag, so with a snapshot holding [P1], registering P2 changes nothing until some unrelated edit or a topology change forces a rebuild. With the new lines P2 raises the flag and the next dispatch hands over [P1, P2], unless a group is open, in which case it waits with the rest. Registering P1 again still adds nothing and forces no rebuild. The addition also has to happen under `_mappingLock`, because the capture reads the list there.

Two consequences are worth writing down for callers. The hold is per dispatcher and not per thread, so an edit made elsewhere while a group is open waits too. An interface removed inside a group also keeps receiving frames until the group closes, so its device must not be released before that. I put both in the method's documentation. Clearing inside a group is held back in the same way, and I say so beside that code.

The rebuild no longer runs under `_mappingLock`; only the copy does. That is safe because `CreateSnapshot` reads nothing but the captured configuration and the topology, and the whole pass is still under `_dispatchLock`, which also guards the fields that remember the last configuration and topology. If a rebuild throws, those fields are not updated, so the next pass tries again. Disabled output still rebuilds as before, since the `_enabled` check stays after the rebuild.

Tests should pin the example above with a dispatch between the two port changes, once grouped and once not, and check that the ungrouped one still gives [2, 1] in the middle. Further cases are the topology switching to [U1, U0] inside a group, an edit made just before a group opens being sent while it is open, nested groups, a double `Dispose`, and a processor registered after the first frame receiving the second.

@@ -1,9 +1,11 @@
 /*
  * Engine module that keeps the registered DMX output interfaces with their port-to-universe
- * mappings and pushes each rendered DMX frame to them. Mapping edits only change a list under
- * _mappingLock and raise _mappingsChanged. DispatchOutput holds _dispatchLock, rebuilds an
- * immutable DmxDispatchSnapshot from that list and the current topology when either has changed,
- * and then dispatches through it. Screenshots and the Enabled switch also take _dispatchLock, so
+ * mappings and pushes each rendered DMX frame to them. Edits of interfaces, mappings and
+ * processors only change lists under _mappingLock and raise _mappingsChanged. They are captured
+ * together into a DispatchConfiguration, but never while a mapping update is open, so a group of
+ * edits reaches the output as a whole. DispatchOutput holds _dispatchLock, rebuilds an immutable
+ * DmxDispatchSnapshot from the captured configuration and the current topology when either has
+ * changed, and then dispatches through it. Screenshots and the Enabled switch also take _dispatchLock, so
  * neither overlaps a dispatch. Where both locks are held, _dispatchLock is taken first.
  */
 using System;
@@ -21,10 +23,23 @@
     #region Fields
 
     /// <summary>
-    /// Set by each edit of the interface mappings and cleared when a snapshot is rebuilt; it makes
-    /// the next DispatchOutput rebuild even if the topology is unchanged.
+    /// Set by each edit of the interfaces, their mappings or the processors and cleared when these
+    /// are captured into _configuration. Guarded by _mappingLock.
     /// </summary>
     private bool _mappingsChanged;
+    /// <summary>
+    /// Number of mapping updates that are still open. Nothing is captured while it is above zero.
+    /// Guarded by _mappingLock.
+    /// </summary>
+    private int _openMappingUpdates;
+    /// <summary>
+    /// The last captured state, which is what the output uses. Guarded by _mappingLock.
+    /// </summary>
+    private DispatchConfiguration _configuration = DispatchConfiguration.Empty;
+    /// <summary>
+    /// The configuration _currentSnapshot was built from. Guarded by _dispatchLock.
+    /// </summary>
+    private DispatchConfiguration _snapshotConfiguration;
     private readonly List<DispatchableDmxInterface> _interfaceMappings = new(); // interfaces and their associated universe mappings
     /// <summary>
     /// Replaced only inside DispatchOutput; it stays null until the first pass that finds both a
@@ -47,6 +62,54 @@
     public DmxDispatcher()
       : base("DmxDispatcher")
     {
+    }
+
+    #endregion
+    #region Nested Types
+
+    /// <summary>
+    /// Interfaces, the universes on their ports and the processors as they were at one moment. It
+    /// names universes and not topology indices, so it can be resolved against any topology.
+    /// </summary>
+    private sealed class DispatchConfiguration
+    {
+      public static readonly DispatchConfiguration Empty = new(
+        Array.Empty<IDmxInterface>(),
+        Array.Empty<DmxOutputUniverse[]>(),
+        Array.Empty<IDmxProcessor>());
+
+      public DispatchConfiguration(IDmxInterface[] interfaces, DmxOutputUniverse[][] universes, IDmxProcessor[] processors)
+      {
+        Interfaces = interfaces;
+        Universes = universes;
+        Processors = processors;
+      }
+
+      public IDmxInterface[] Interfaces { get; }
+      public DmxOutputUniverse[][] Universes { get; } // one array per interface, one entry per port
+      public IDmxProcessor[] Processors { get; }
+    }
+
+    private sealed class MappingUpdate : IDisposable
+    {
+      private readonly DmxDispatcher _dispatcher;
+      private bool _closed;
+
+      public MappingUpdate(DmxDispatcher dispatcher)
+      {
+        _dispatcher = dispatcher;
+      }
+
+      public void Dispose()
+      {
+        lock (_dispatcher._mappingLock)
+        {
+          // A second Dispose must not close somebody else's update.
+          if (_closed) return;
+          _closed = true;
+          _dispatcher._openMappingUpdates--;
+        }
+      }
     }
 
     #endregion
@@ -78,9 +141,30 @@
       lock (_mappingLock)
       {
         _interfaceMappings.Clear();
-        // With an empty mapping list, the next rebuild produces a snapshot with no interfaces, so
-        // only processors still receive frames.
+        // With an empty mapping list, the next capture leads to a snapshot with no interfaces, so
+        // only processors still receive frames. Inside an open mapping update this is held back
+        // like any other edit.
         _mappingsChanged = true;
+      }
+    }
+
+    /// <summary>
+    /// Groups the following edits of interfaces, mappings and processors until the returned object
+    /// is disposed. Output stays on the previous state meanwhile and takes over all edits with the
+    /// first frame after that. Updates can be nested; the last one to close releases the edits.
+    /// </summary>
+    /// <remarks>
+    /// Edits from other threads are held back as well. An interface removed inside an update still
+    /// receives frames until the update is closed, so do not release its device earlier.
+    /// </remarks>
+    public IDisposable BeginMappingUpdate()
+    {
+      lock (_mappingLock)
+      {
+        // Edits made before this call are not part of the update and must not wait for it.
+        CapturePendingEdits();
+        _openMappingUpdates++;
+        return new MappingUpdate(this);
       }
     }
 
@@ -126,53 +210,60 @@
           return;
         }
 
+        DispatchConfiguration configuration;
         lock (_mappingLock)
         {
-          // A rebuild happens when mappings were edited or the topology differs from the one used
-          // last pass; otherwise the previous snapshot is reused.
-          if (_mappingsChanged || _lastTopology != topology)
+          CapturePendingEdits();
+          configuration = _configuration;
+        }
+
+        // A rebuild happens when a new configuration was captured or the topology differs from the
+        // one used last pass; otherwise the previous snapshot is reused.
+        if (_snapshotConfiguration != configuration || _lastTopology != topology)
+        {
+          _currentSnapshot = CreateSnapshot(configuration, topology);
+          _snapshotConfiguration = configuration;
+          _lastTopology = topology;
+        }
+
+        DmxDispatchSnapshot snapshot = _currentSnapshot;
+        // The rebuild above runs even while disabled, so re-enabling sends with the latest captured
+        // mappings on the very next pass.
+        if (snapshot == null || !_enabled)
+        {
+          return;
+        }
+
+        snapshot.Dispatch(outputData, outputTime);
+      }
+    }
+
+    public override IStageStateDetail CreateStageStateDetail()
+    {
+      return null;
+    }
+
+    public override void BeginStateDetailInit() { }
+
+    public override void InitStageStateDetail(IStageState state) { }
+
+    public override void EndStateDetailInit() { }
+
+    #endregion
+    #region Internal
+
+    public void RegisterDmxProcessors(IEnumerable<IDmxProcessor> processors)
+    {
+      lock (_mappingLock)
+      {
+        foreach (IDmxProcessor item in processors)
+        {
+          // Duplicates are skipped and force no rebuild.
+          if (!_processors.Contains(item))
           {
-            _currentSnapshot = CreateSnapshot(topology);
-            _lastTopology = topology;
-            _mappingsChanged = false;
+            _processors.Add(item);
+            _mappingsChanged = true;
           }
-        }
-
-        DmxDispatchSnapshot snapshot = _currentSnapshot;
-        // The rebuild above runs even while disabled, so re-enabling sends with current mappings
-        // on the very next pass.
-        if (snapshot == null || !_enabled)
-        {
-          return;
-        }
-
-        snapshot.Dispatch(outputData, outputTime);
-      }
-    }
-
-    public override IStageStateDetail CreateStageStateDetail()
-    {
-      return null;
-    }
-
-    public override void BeginStateDetailInit() { }
-
-    public override void InitStageStateDetail(IStageState state) { }
-
-    public override void EndStateDetailInit() { }
-
-    #endregion
-    #region Internal
-
-    public void RegisterDmxProcessors(IEnumerable<IDmxProcessor> processors)
-    {
-      foreach (IDmxProcessor item in processors)
-      {
-        // Duplicates are skipped. Nothing sets _mappingsChanged here, so new processors reach
-        // output only when the next snapshot is built for another reason.
-        if (!_processors.Contains(item))
-        {
-          _processors.Add(item);
         }
       }
     }
@@ -231,8 +322,8 @@
     {
       lock (_mappingLock)
       {
-        // The port change happens under _mappingLock, so it cannot interleave with a snapshot
-        // rebuild, which reads mapping.Universes under the same lock.
+        // The port change happens under _mappingLock, so it cannot interleave with
+        // CapturePendingEdits, which copies mapping.Universes under the same lock.
         mapping.InternalMapUniverse(port, universe);
         _mappingsChanged = true;
       }
@@ -248,24 +339,43 @@
     }
 
     /// <summary>
-    /// Called under _mappingLock. It copies the interfaces and processors into new arrays and turns
-    /// each port's universe into its index in topology.Universes, found by linear search. A
-    /// universe the topology does not contain gives -1. Example: topology [U0, U1, U2] and an
-    /// interface with ports [U2, U7] give [2, -1].
-    /// </summary>
-    private DmxDispatchSnapshot CreateSnapshot(DmxRendererConfiguration topology)
+    /// Called under _mappingLock. Copies the interfaces, their port universes and the processors
+    /// into a new configuration if there are edits and no mapping update is open.
+    /// </summary>
+    private void CapturePendingEdits()
+    {
+      if (!_mappingsChanged || _openMappingUpdates > 0) return;
+
+      int count = _interfaceMappings.Count;
+      IDmxInterface[] interfaces = new IDmxInterface[count];
+      DmxOutputUniverse[][] universes = new DmxOutputUniverse[count][];
+      for (int i = 0; i < count; i++)
+      {
+        DispatchableDmxInterface mapping = _interfaceMappings[i];
+        interfaces[i] = mapping.Interface;
+        // A copy, so that later port changes do not show through in the captured state.
+        universes[i] = (DmxOutputUniverse[])mapping.Universes.Clone();
+      }
+      _configuration = new DispatchConfiguration(interfaces, universes, _processors.ToArray());
+      _mappingsChanged = false;
+    }
+
+    /// <summary>
+    /// Turns each port's universe in the configuration into its index in topology.Universes, found
+    /// by linear search. A universe the topology does not contain gives -1. Example: topology
+    /// [U0, U1, U2] and an interface with ports [U2, U7] give [2, -1]. It reads no live mapping, so
+    /// it needs no _mappingLock.
+    /// </summary>
+    private static DmxDispatchSnapshot CreateSnapshot(DispatchConfiguration configuration, DmxRendererConfiguration topology)
     {
       DmxOutputUniverse[] universes = topology.Universes;
-      int num2 = _interfaceMappings.Count;
-      IDmxInterface[] array = new IDmxInterface[num2];
+      int num2 = configuration.Universes.Length;
       int[][] array2 = new int[num2][];
       for (int num3 = 0; num3 < num2; num3++)
       {
-        DispatchableDmxInterface mapping = _interfaceMappings[num3];
-        DmxOutputUniverse[] universes2 = mapping.Universes;
+        DmxOutputUniverse[] universes2 = configuration.Universes[num3];
         int num4 = universes2.Length;
         array2[num3] = new int[num4];
-        array[num3] = mapping.Interface;
         for (int i = 0; i < num4; i++)
         {
           DmxOutputUniverse dmxOutputUniverse = universes2[i];
@@ -280,7 +390,7 @@
           }
         }
       }
-      return new DmxDispatchSnapshot(array, _processors.ToArray(), array2);
+      return new DmxDispatchSnapshot(configuration.Interfaces, configuration.Processors, array2);
     }
     #endregion
   }
